The start and end offsets of the longitudinal rebar item are meant to behave identically apart from their texts, but today everything about them is written out twice: once per offset where the descriptors are defined, and once per offset where the grid properties are built. On those long lines it is hard to see what really differs, and a setting adjusted for one offset can easily be missed for the other. Please have what the offsets share stated once, leaving only their real differences at each offset. Grid behaviour, texts and the existing members must stay as they are.

The class has two offset descriptors, EndOffsetMeta and StartOffsetMeta, and two methods that build a DoublePropertyItem from them. Each descriptor is a single very long initializer, and the two initializers agree almost everywhere. Both use typeof(LongitudinalRebarItem), a ResourceKey starting with the byte 12, the same fourth descriptor argument from lookup 994613756, the same empty nullable tuple, AnnotationToolCommand.Standard3 and two nulls. Only three lookups differ, and nothing on the line draws the eye to them.

The property builders repeat the pattern more strongly. Each calls DoublePropertyItem.GetOrCreate with seventeen arguments, of which the first two are the descriptor and the remaining fifteen are identical in both methods. Most of those are bare booleans, so a reader has to compare them position by position to be sure that they match. If someone changes ColumnMode.Stretch or one of the flags in one method only, the two offsets drift apart in the grid, and the code gives no hint whether that is intended.

The cause is simply that the common part has no place of its own. I give it two: a private static CreateOffsetMeta, which takes the three differing texts and supplies everything else, and a private BuildOffsetProperty, which takes a descriptor and supplies the fifteen fixed arguments. The fields and the two existing build methods then say only what is particular to each offset. I also extend the header comment, so that the intent that both offsets stay alike is written down and not just implied.

The code suggests a tempting alternative: drop BuildEndOffsetProperty and BuildStartOffsetProperty and expose one method with a descriptor parameter. They are internal, though, so other code in the program may call them, and a method that accepts any descriptor is a looser contract than two named ones. Keeping them as thin forwards costs little. I also leave the two fields as separate static readonly members instead of putting them in a collection, because ArcCalcer reads both offsets through EndOffsetMeta and StartOffsetMeta by name.

Static initialization deserves a check, since the fields now call a method of their own class while the type is being initialized. That is safe here: CreateOffsetMeta reads no static field of LongitudinalRebarItem, so it cannot meet one that is still null, and its position below the fields has no effect. The end descriptor is still created before the start descriptor. Within each, the three specific lookups still come before the shared one, because arguments are evaluated left to right before the method body runs.

Take the end offset as an example. At present its initializer builds a ResourceKey from 12 and the text of lookup 994613637, followed by the texts of 994765350 and 994612388 and then the shared 994613756. With the new lines the field passes those first three texts to CreateOffsetMeta, which puts them in the same positions and adds the shared one. The start offset does the same with 994613694, 994811214 and 994613108. I keep the lookup numbers exactly as they stand and pass the resulting strings, not the numbers, so each field still shows which texts it owns.

On the property side, BuildStartOffsetProperty currently passes StartOffsetMeta twice, then this, false, true, ColumnMode.Stretch and so on down to the final null. Afterwards it hands StartOffsetMeta to BuildOffsetProperty, which passes that same reference in both leading positions and the same fifteen values after it. GetContext() and CaseTextSource are still evaluated on the same instance at each call, so nothing is captured earlier than before. The comment about the repeated descriptor moves to the shared method, where it now covers both offsets.

A test should pin down that the two build methods return items tied to their own descriptors, since passing the wrong field is the one slip that this shape still allows. It is also worth checking that EndOffsetMeta and StartOffsetMeta remain distinct instances and that an offset stored under one is not read back under the other. No caller has to change, because the names, types and accessibility of the existing members stay the same.

@@ -3,7 +3,8 @@
  * one RebarDetail built from its constructor arguments. That detail is returned both as the inner
  * element and as the only child. Its grid items are merged into this element's property grid after
  * the two offset properties. The static TypedValueNode descriptors key the offset literals and
- * back the property items built for them.
+ * back the property items built for them. Both offsets share one descriptor layout and one set of
+ * property settings, so they differ only in their texts and in the descriptor itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,23 @@
     /// Static initializers run before any instance constructor, so the constructor can use these
     /// descriptors even though they are declared after it.
     /// </summary>
-    internal static readonly TypedValueNode EndOffsetMeta = new TypedValueNode(typeof(LongitudinalRebarItem), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994613637)), StringDecoder.GetString(994765350), StringDecoder.GetString(994612388), StringDecoder.GetString(994613756), default(ValueTuple<bool, byte, byte, byte, byte>?)), AnnotationToolCommand.Standard3, null, null);
-    internal static readonly TypedValueNode StartOffsetMeta = new TypedValueNode(typeof(LongitudinalRebarItem), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994613694)), StringDecoder.GetString(994811214), StringDecoder.GetString(994613108), StringDecoder.GetString(994613756), default(ValueTuple<bool, byte, byte, byte, byte>?)), AnnotationToolCommand.Standard3, null, null);
+    internal static readonly TypedValueNode EndOffsetMeta = CreateOffsetMeta(StringDecoder.GetString(994613637), StringDecoder.GetString(994765350), StringDecoder.GetString(994612388));
+    internal static readonly TypedValueNode StartOffsetMeta = CreateOffsetMeta(StringDecoder.GetString(994613694), StringDecoder.GetString(994811214), StringDecoder.GetString(994613108));
+
+    /// <summary>
+    /// Builds an offset descriptor from the three texts that differ between the offsets. It runs
+    /// during static initialization, so it must not read the static fields of this class.
+    /// </summary>
+    private static TypedValueNode CreateOffsetMeta(string keyText, string firstText, string secondText)
+    {
+        var descriptor = new CalcerDescriptor(
+            new ResourceKey((byte)12, keyText),
+            firstText,
+            secondText,
+            StringDecoder.GetString(994613756),
+            default(ValueTuple<bool, byte, byte, byte, byte>?));
+        return new TypedValueNode(typeof(LongitudinalRebarItem), descriptor, AnnotationToolCommand.Standard3, null, null);
+    }
 
     internal RebarDetail GetInnerElement()
     {
@@ -72,12 +88,25 @@
 
     internal DoublePropertyItem BuildEndOffsetProperty()
     {
-        // The same descriptor is passed as both of the first two arguments.
-        return DoublePropertyItem.GetOrCreate(EndOffsetMeta, EndOffsetMeta, this, false, true, ColumnMode.Stretch, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.Icon, null, false, null);
+        return BuildOffsetProperty(EndOffsetMeta);
     }
 
     internal DoublePropertyItem BuildStartOffsetProperty()
     {
-        return DoublePropertyItem.GetOrCreate(StartOffsetMeta, StartOffsetMeta, this, false, true, ColumnMode.Stretch, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.Icon, null, false, null);
+        return BuildOffsetProperty(StartOffsetMeta);
+    }
+
+    /// <summary>
+    /// Holds the property settings common to both offsets, so that they stay alike in the grid.
+    /// </summary>
+    private DoublePropertyItem BuildOffsetProperty(TypedValueNode offsetMeta)
+    {
+        // The same descriptor is passed as both of the first two arguments.
+        return DoublePropertyItem.GetOrCreate(
+            offsetMeta, offsetMeta, this,
+            false, true, ColumnMode.Stretch,
+            false, true, true, false, true,
+            GetContext(), CaseTextSource, ButtonStyle.Icon,
+            null, false, null);
     }
 }
